Deleting several videos or songs from a connected device means calling the delete method once per file, and every call waits on its own SDK round trip. The request format already carries a list of media items, but only one item is ever sent. The music delete reply is also never interpreted: its callback just prints the raw text and never ends the operation, so a music delete can only end by waiting out the handler. We want one request to delete many videos or many songs, and music replies to report errors and completion the way video replies already do.

Both media handlers build the same kind of request today. `DelVedioData` and `DelMusicData` each put the connect ID under "deviceconnectid" and a list under "mediavediolist" or "mediamusiclist". They put exactly one dictionary holding "mediapid" and "mediadevicepath" into that list, serialize it with JsonConvert, and pass it to `Handle` inside `lock (sHandlerLock)`. The video comment even says "one item per call". The list wrapper only makes sense if the SDK accepts several items at once, yet nothing in the class lets a caller send more than one.

So a caller with twenty videos to remove makes twenty `DelVedioData` calls. Each call takes the shared lock, serializes a request and blocks in `Handle` until the callback sets `isFinished`. That is twenty waits where the wire format allows one. Music has the same problem, and a worse one on top of it.

The music `HandleCallback` consists of a `Console.WriteLine("value=" + value)` and `return mErrorCode;`. It never sets `isFinished` and never reads an error code from the reply. `mErrorCode` in that class is only written by `DelMusicData` from the return of `Handle`, so the callback just echoes whatever value was last stored there. A device error goes unnoticed, and the operation can probably only end through whatever limit the base handler applies, most likely the 60 passed to the base constructor. The video callback does this properly: it deserializes `XYSdkDelVedioDataCallbackInfo`, stores `SdkErrCode`, finishes on `IsOver`, finishes at once on a nonzero code, and uses -2 for a reply it cannot parse. Music needs the same treatment, all the more once a single music request can carry many items.

I plan to add one list method per media handler, `DelVedioDataList` and `DelMusicDataList`. Each takes the connect ID and an `IList<KeyValuePair<String, String>>` whose key is the media PID and whose value is the device path, with the same 3.x and 4.x meaning as the existing single-item parameters. The existing `DelVedioData` and `DelMusicData` keep their signatures. They wrap their two arguments in a one-element list and forward to the new method, so their callers are unaffected. The list methods do what the single ones did: take the lock, call `Handle`, return true only on 0, and log the same messages with the same texts on a bad code or an exception.

Since both media handlers now assemble a list of many items, the dictionary-building moves into a small static helper in the same namespace. It receives the connect ID, the list key and the pairs, and returns the serialized string. That keeps "mediapid" and "mediadevicepath" spelled in one place, and the only difference between video and music stays the list key. The helper produces a `List<Dictionary<string, object>>` just as the inline code did, so for one item the JSON is exactly what the SDK receives today. The request format does not change.

Looping over `DelVedioData` inside a new method would have been simpler, but it keeps the per-item round trip, which is the cost this work exists to remove. A new request type for the pairs would read slightly better, but the file defines none, and `KeyValuePair` from System.Collections.Generic is already in scope through the existing using. I prefer not to introduce a type other code would have to learn for two strings.

For the music callback I reuse `XYSdkDelVedioDataCallbackInfo`. The music request has the same shape as the video request apart from the list key, and the SDK very probably answers both with the same error-code and over fields. That still has to be checked against real music replies. If the music reply turns out to carry different field names, a dedicated callback info class in the CallbackInfos namespace would be the fix. The logic itself copies the video callback: store the code, finish on `IsOver` when the code is 0, log and finish on a nonzero code, and log, finish and return -2 on a parse failure. The raw `Console.WriteLine` goes away, because the failure log already includes the reply text where it matters.

The empty list needs a decision. Sending an empty "mediavediolist" would ask the SDK to delete nothing, and a reply may never come. So an empty list returns true at once without calling `Handle`, because nothing was asked for and nothing failed. A null list throws inside the try when `Count` is read. That is caught, logged with the existing message, and returns false, which matches how any other exception in these methods already ends. I am not adding a separate guard for it.

The photo handler stays as it is. `DelPhotoData` still clears `mPhotoPath` and returns null. Its request shape, with a directory path, database ID and create date, is not established anywhere in this code, and inventing one would risk sending the SDK something it does not understand. The photo callback keeps printing the raw reply.

The header comment at the top of the file has to be corrected. It currently says the media methods send a one-item list and that the music callback only prints the raw reply. Both stop being true, so it will describe lists of one or more items, the empty-list shortcut, and a music callback that behaves like the video one. The "one item per call" comment inside the video method goes, and the example request moves to the helper's comment in its general form.

Here is an example. `DelVedioData("c1", "p1", "/a.mov")` today serializes to {"deviceconnectid":"c1","mediavediolist":[{"mediapid":"p1","mediadevicepath":"/a.mov"}]}. After the change it goes through the helper and serializes to the same string, because a dictionary holding a one-element list of a dictionary comes out identically. Deleting "p1" and "p2" today takes two calls and two requests. With `DelVedioDataList` it is one request whose "mediavediolist" holds two objects in the order the caller gave, and one wait.

A music delete whose reply reports a nonzero SdkErrCode currently prints the reply and keeps waiting, and the callback returns a stale `mErrorCode`. After the change the callback stores that code, logs it through `ConvertErrCodeToString`, sets `isFinished`, and `DelMusicData` sees the nonzero result from `Handle` and returns false. A reply with code 0 and IsOver false keeps the operation open. The matching reply with IsOver true ends it with 0, and the method returns true.

One thing I am deliberately not touching is the 60 passed to both base constructors. If it is a per-operation time limit, a very large batch might need more time. But it is a setting the base handler owns, and the right value depends on how the SDK paces deletions, so it stays as it is. Callers with huge lists can split them.

Tests should pin down the following. The serialized request for one item must equal today's string for both video and music. A two-item list must produce two objects under the right key, in order. An empty list must return true without a request. The music callback needs three cases: a code of 0 with and without IsOver, a nonzero code that finishes with that code, and an unparsable reply that finishes with -2.

@@ -1,11 +1,12 @@
 /*
  * Wraps SDK delete calls for photos, videos and music on a connected device, each class passing
  * its SDK function to its base handler. The video and music methods build a JSON request with the
- * connect ID and a one-item media list, call Handle under sHandlerLock, and return true only when
- * the code is 0. Other codes and any exception are logged and give false. The video callback keeps
- * each reply's error code and ends the operation when the reply says it is over or reports an
- * error. DelPhotoData clears mPhotoPath and returns null, and the photo and music callbacks only
- * print the raw reply.
+ * connect ID and a media list of one or more items, call Handle under sHandlerLock, and return
+ * true only when the code is 0; an empty list returns true without calling the SDK. Other codes
+ * and any exception are logged and give false. The video and music callbacks keep each reply's
+ * error code and end the operation when the reply says it is over or reports an error.
+ * DelPhotoData clears mPhotoPath and returns null, and the photo callback only prints the raw
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 using IDBTool.Module.Base;
 namespace IDBTool.Module
 {
+	// Builds the delete request shared by the video and music handlers:
+	// {"deviceconnectid": id, listKey: [{"mediapid": pid, "mediadevicepath": path}, ...]}
+	// Key of each pair is the media PID, Value is the media device path.
+	static class XYSdkDelMediaRequest
+	{
+		public static String Build(String deviceConnectId, String listKey, IList<KeyValuePair<String, String>> medias)
+		{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary["deviceconnectid"] = deviceConnectId;
+			List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+			foreach (KeyValuePair<String, String> media in medias)
+			{
+				Dictionary<string, object> item = new Dictionary<string, object>();
+				item["mediapid"] = media.Key;
+				item["mediadevicepath"] = media.Value;
+				items.Add(item);
+			}
+			dictionary[listKey] = items;
+			return JsonConvert.SerializeObject(dictionary);
+		}
+	}
 
 
 	class XYSdkDelPhotoDataHandler : XYSdkBaseHandlerForPhoto
@@ -78,22 +100,27 @@
 		//4.x  MediaDevicePath 视频的文件名
 		public bool DelVedioData(String deviceConnectId, String mediaPID, String mediaDevicePath)
 		{
+			return DelVedioDataList(deviceConnectId, new List<KeyValuePair<String, String>>
+			{
+				new KeyValuePair<String, String>(mediaPID, mediaDevicePath)
+			});
+		}
+
+		//批量删除视频, 一次请求删除多个视频
+		//Key 为 MediaPID, Value 为 MediaDevicePath(含义同 DelVedioData)
+		public bool DelVedioDataList(String deviceConnectId, IList<KeyValuePair<String, String>> medias)
+		{
 			lock (sHandlerLock)
 			{
 				try
 				{
-					// Example request: {"deviceconnectid": id, "mediavediolist": [{"mediapid":
-					// pid, "mediadevicepath": path}]}, one item per call.
-					Dictionary<string, object> dictionary = new Dictionary<string, object>();
-					dictionary["deviceconnectid"] = deviceConnectId;
-					Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-					dictionary2["mediapid"] = mediaPID;
-					dictionary2["mediadevicepath"] = mediaDevicePath;
-					dictionary["mediavediolist"] = new List<Dictionary<string, object>>
-									{
-										dictionary2
-									};
-					string text = JsonConvert.SerializeObject(dictionary);
+					// An empty list has nothing to delete, so the SDK is not called.
+					if (medias.Count == 0)
+					{
+						return true;
+					}
+
+					string text = XYSdkDelMediaRequest.Build(deviceConnectId, "mediavediolist", medias);
 					// 0 means success; any other code is turned into text by
 					// ConvertErrCodeToString only for the log.
 					mErrorCode = Handle(text);
@@ -166,23 +193,30 @@
 		//4.x  MediaDevicePath 音乐的文件名
 		public bool DelMusicData(String deviceConnectId, String mediaPID, String mediaDevicePath)
 		{
+			return DelMusicDataList(deviceConnectId, new List<KeyValuePair<String, String>>
+			{
+				new KeyValuePair<String, String>(mediaPID, mediaDevicePath)
+			});
+		}
+
+		//批量删除音乐, 一次请求删除多首音乐
+		//Key 为 MediaPID, Value 为 MediaDevicePath(含义同 DelMusicData)
+		public bool DelMusicDataList(String deviceConnectId, IList<KeyValuePair<String, String>> medias)
+		{
 			lock (sHandlerLock)
 			{
 				try
 				{
-					Dictionary<string, object> dictionary = new Dictionary<string, object>();
-					dictionary["deviceconnectid"] = deviceConnectId;
-					Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-					dictionary2["mediapid"] = mediaPID;
-					dictionary2["mediadevicepath"] = mediaDevicePath;
+					// An empty list has nothing to delete, so the SDK is not called.
+					if (medias.Count == 0)
+					{
+						return true;
+					}
+
 					// Same shape as the video request, but the item list goes under
 					// "mediamusiclist".
-					dictionary["mediamusiclist"] = new List<Dictionary<string, object>>
-									{
-										dictionary2
-									};
-					string text = JsonConvert.SerializeObject(dictionary);
-					// The result comes back through mErrorCode.
+					string text = XYSdkDelMediaRequest.Build(deviceConnectId, "mediamusiclist", medias);
+					// 0 means success; the callback stores each reply's code in mErrorCode.
 					mErrorCode = Handle(text);
 					if (mErrorCode == 0)
 					{
@@ -203,7 +237,36 @@
 		protected override int HandleCallback(String value, ref bool isFinished)
 		{
 			
-               Console.WriteLine("value=" + value);
+			try
+			{
+				// The music reply carries the same error code and over flag as the video reply.
+				XYSdkDelVedioDataCallbackInfo cbInfo = JsonConvert.DeserializeObject<XYSdkDelVedioDataCallbackInfo>(value);
+
+				mErrorCode = cbInfo.SdkErrCode;
+
+				if (mErrorCode == 0)
+				{
+					// A successful reply with IsOver false leaves isFinished unchanged, so later
+					// replies are still awaited.
+					if (cbInfo.IsOver)
+					{
+						isFinished = true;
+					}
+				}
+				else
+				{
+					Logger.Logger.GetLogger(this).Error("删除苹果手机的音乐的回调异常,error=" + XYSdkApi.ConvertErrCodeToString(cbInfo.SdkErrCode));
+					isFinished = true;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Logger.GetLogger(this).Error("删除苹果手机的音乐的回调异常,value=" + value, e);
+				isFinished = true;
+				// -2 marks a reply that could not be parsed; that reply also ends the operation.
+				mErrorCode = -2;
+			}
+
 			return mErrorCode;
 		}
 	}
